The search tab's tests try each condition on its own: name, memo, shop, quantity from/to, date from/to, "not set" and updated from/to. Nothing checks that several conditions together show only the items that meet all of them. Nothing checks that Back keeps such a set of conditions or that Clear empties every field rather than just the name. Nothing checks that a narrowed search over more than a hundred items counts only its matches. Please cover those cases, so a regression in how conditions combine or reset gets caught.

The search-tab tests build a small fixture with SearchItems. Milk has count 1, is dated the 5th, was changed the 5th, and has a Brand/Acme memo and a Market price. Rice has count 5 and is dated and changed the 15th. Tea has count 3, no date, and was changed the 25th. The Conditions member data then drives EachSearchConditionNarrowsTheResults, and every case sets exactly one condition or one bound. That pins each filter down on its own. It says nothing about what the tab does when a user fills in several fields, which is the normal way to use a search form. If one condition were dropped when another is set, or if they were OR-ed instead of AND-ed, every existing case would still pass.

Back and Clear have the same gap. The first search test picks a name, a shop and a note from their histories. After Back it checks only that inputName still holds "Milk", and after Clear only that inputName is empty. The test name claims that Back and Clear "return to empty options", but the shop and note fields are never looked at after either tap. Quantity and date bounds are not involved at all.

The limit test, OverAHundredResultsShowTheFirstHundredAndTheLimitMessage, only searches with empty options. So it never checks that the count and the limit message follow the narrowed result rather than the whole inventory.

I want to close all three gaps by adding and sharpening cases only, leaving every existing assertion in place. The main part is a second member-data source of combined cases with its own theory. I keep it separate from Conditions because the existing comment above that theory reads as a catalogue of single conditions and bounds. Mixing in combinations would blur what each row is meant to show.

Combining steps needs one small helper. Number returns a string array: the dialog opener, one key tap per digit, then OK. Plain steps are strings. Today the only mixed case glues them with Number(...).Append(...).ToArray(), which does not scale to two Number calls plus date steps. I add a private Steps helper that takes params object[] and flattens each part, whether it is a lone string or a string array, into one string[]. It calls only LINQ, which the file already uses, so no new import is needed. I also rewrite the one existing Append case through Steps. It yields the same array ("click btnNumFrom", "call NumberInputDialog.OnClickNumber 3", "call NumberInputDialog.OnClickOK", "click btnOnOffNum"), so that case keeps its meaning.

Each combined case is worked out from the fixture:
- Name "i" with quantity from 3: "i" matches Milk and Rice, from 3 drops Milk's 1, leaving "Rice".
- Name "i" with quantity to 3: leaves "Milk".
- Quantity from 2 to 4: leaves only "Tea", at 3.
- Name "e" with date from the 10th: "e" matches Rice and Tea, and Tea is undated, so "Rice".
- A date range from the 1st to the 10th, set inside one dialog: "Milk".
- Quantity to 3 with updated from the 15th: Milk (changed the 5th) and Rice (count 5) fall out, leaving "Tea".
- Date from the 10th with updated to the 15th: Rice passes both, Milk fails the date, Tea has no date, so "Rice".
- Shop "ark", note "bran" and name "lk" together: "Milk".

I keep every text condition in lowercase letters, though the note "bran" matches the memo subject "Brand" only when case is ignored. The existing "bran" case already relies on that, so the combined case rests on case-insensitivity no more than it does.

I also add a contradictory case: note "cm" only matches Milk, and quantity from 3 excludes Milk, so the result is empty. That is the clearest check that conditions are AND-ed. Under OR it would show Milk, Rice and Tea. The theory asserts the names and, when there is at least one result, the textNumOfResults text. That is "1  item" for a single result (the spelling the file already asserts) and "N  items" otherwise. For the empty result I check only that no names show, because the file never shows what the zero-count label reads, and I do not want to guess it.

For Back and Clear I sharpen the existing history test. After Back it also checks inputShop "Market" and inputNote "Acme". After Clear it checks that inputName, inputShop and inputNote are all empty. This matches what the test's own name already promises.

A new fact then goes further with a mix of text, number and both date areas. It sets name "i", quantity from 3, date from the 10th and updated to the 15th, and finds "Rice". It taps Back and finds again, which must still give "Rice". That shows Back preserves the number and both date conditions, not just text. Finally it taps Back then Clear, checks the name field is empty, and finds again. That must give "Milk,Rice,Tea". If Clear left any of the quantity or date bounds set, this would come back short. For example, a leftover quantity-from-3 bound alone would give "Rice,Tea".

For the limit, a new fact creates i1 through i101 with the same Item helper the limit test uses and searches for name "i1". The matches are i1, i10 through i19 and i100 and i101, which makes 13. So the screen must say "13  items", show 13 textName entries and no objLimitMessage. Under the unnarrowed search the same inventory gives "101  items", 100 rows and the message, as the existing theory pins down. The new fact shows that the count and the cap follow the filtered set.

Some of these rely on the search UI as the existing cases already drive it. I assume the date dialog accepts both btnOnOffFromDate and btnOnOffToDate with a day tapped after each in one session. The single-bound cases use each of those paths on its own, but the two have not been exercised together. I also assume Find from the options screen after Back searches again with the retained conditions. Both are probably how the tab behaves, and the new cases pin them down.

Every new test ends with app.NoErrors(), like the rest of the file, so an exception raised while conditions are combined or cleared also fails. Every change is an added case or a stronger assertion. No existing check is loosened or removed.

@@ -33,6 +33,10 @@
 	/// <summary>The number dialog's key taps for a value, then OK.</summary>
 	static string[] Number(string open, string value) =>
 		new[] { open }.Concat(value.Select(c => "call NumberInputDialog.OnClickNumber " + c)).Append("call NumberInputDialog.OnClickOK").ToArray();
+
+	/// <summary>Steps and groups of steps (such as a number dialog's taps) as one sequence.</summary>
+	static string[] Steps(params object[] parts) =>
+		parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
 	// ---------------- the check tab ----------------
 
@@ -239,9 +243,14 @@
 		app.Run("click objBack");
 		string back = app.Show();
 		Assert.Contains("inputName [input \"Milk\"]", back);
+		Assert.Contains("inputShop [input \"Market\"]", back);
+		Assert.Contains("inputNote [input \"Acme\"]", back);
 		Assert.DoesNotContain("textName", back);
 		app.Run("click objClear");
-		Assert.Contains("inputName [input \"\"]", app.Show());
+		string cleared = app.Show();
+		Assert.Contains("inputName [input \"\"]", cleared);
+		Assert.Contains("inputShop [input \"\"]", cleared);
+		Assert.Contains("inputNote [input \"\"]", cleared);
 		Assert.Contains("textNumOfResults \"3  items\"", app.Run(Find, "show"));
 		app.NoErrors();
 	}
@@ -257,7 +266,7 @@
 		yield return Case("Milk", "type inputShop \"ark\"");
 		yield return Case("Rice,Tea", Number("click btnNumFrom", "3"));
 		yield return Case("Milk,Tea", Number("click btnNumTo", "3"));
-		yield return Case("Milk,Rice,Tea", Number("click btnNumFrom", "3").Append("click btnOnOffNum").ToArray());
+		yield return Case("Milk,Rice,Tea", Steps(Number("click btnNumFrom", "3"), "click btnOnOffNum"));
 		yield return Case("Rice", Dates, "click btnOnOffFromDate", "click " + Day(15), Ok);
 		yield return Case("Milk", Dates, "click imgBtnToDate", "click " + Day(5), Ok);
 		yield return Case("Tea", Dates, "click btnOnOffFromDate", "click " + Day(10), Ok, "click btnOnOffNotSet");
@@ -284,6 +293,53 @@
 		app.NoErrors();
 	}
 
+	public static IEnumerable<object[]> Combined()
+	{
+		object[] Case(string seen, params object[] parts) => new object[] { Steps(parts), seen };
+		yield return Case("Rice", "type inputName \"i\"", Number("click btnNumFrom", "3"));
+		yield return Case("Milk", "type inputName \"i\"", Number("click btnNumTo", "3"));
+		yield return Case("Tea", Number("click btnNumFrom", "2"), Number("click btnNumTo", "4"));
+		yield return Case("Rice", "type inputName \"e\"", Dates, "click btnOnOffFromDate", "click " + Day(10), Ok);
+		yield return Case("Milk", Dates, "click btnOnOffFromDate", "click " + Day(1), "click btnOnOffToDate", "click " + Day(10), Ok);
+		yield return Case("Tea", Number("click btnNumTo", "3"), Updated, "click btnOnOffFromDate", "click " + Day(15), Ok);
+		yield return Case("Rice", Dates, "click btnOnOffFromDate", "click " + Day(10), Ok, Updated, "click btnOnOffToDate", "click " + Day(15), Ok);
+		yield return Case("Milk", "type inputShop \"ark\"", "type inputNote \"bran\"", "type inputName \"lk\"");
+		yield return Case("", "type inputNote \"cm\"", Number("click btnNumFrom", "3"));
+	}
+
+	// Conditions together: only the items meeting every one of them show (none when they exclude
+	// each other), and the count follows them.
+	[Theory]
+	[MemberData(nameof(Combined))]
+	public void SearchConditionsTogetherShowOnlyTheItemsMeetingAllOfThem(string[] steps, string seen)
+	{
+		using var app = new App();
+		SearchItems();
+		app.Run(Search);
+		app.Run(steps);
+		string screen = app.Run(Find, "show");
+		Assert.Equal(seen, Names(screen));
+		int n = seen == "" ? 0 : seen.Split(',').Length;
+		if (n > 0) Assert.Contains("textNumOfResults \"" + n + (n == 1 ? "  item\"" : "  items\""), screen);
+		app.NoErrors();
+	}
+
+	[Fact]
+	public void BackKeepsCombinedConditionsAndClearResetsEveryOneOfThem()
+	{
+		using var app = new App();
+		SearchItems();
+		app.Run(Steps(Search, "type inputName \"i\"", Number("click btnNumFrom", "3"), Dates, "click btnOnOffFromDate", "click " + Day(10), Ok,
+			Updated, "click btnOnOffToDate", "click " + Day(15), Ok));
+		Assert.Equal("Rice", Names(app.Run(Find, "show")));
+		app.Run("click objBack");
+		Assert.Equal("Rice", Names(app.Run(Find, "show")));
+		app.Run("click objBack", "click objClear");
+		Assert.Contains("inputName [input \"\"]", app.Show());
+		Assert.Equal("Milk,Rice,Tea", Names(app.Run(Find, "show")));
+		app.NoErrors();
+	}
+
 	[Theory]
 	[InlineData(100, false)]
 	[InlineData(101, true)]
@@ -295,6 +351,19 @@
 		Assert.Contains("textNumOfResults \"" + items + "  items\"", screen);
 		Assert.Equal(100, Regex.Matches(screen, "textName").Count);
 		Assert.Equal(limit, screen.Contains("objLimitMessage \"Can't show more than 100 items\""));
+		app.NoErrors();
+	}
+
+	// i1, i10 to i19, i100 and i101 hold "i1": 13 of the 101 items.
+	[Fact]
+	public void ANarrowedSearchCountsOnlyItsMatchesAndShowsNoLimitMessage()
+	{
+		using var app = new App();
+		for (int i = 1; i <= 101; i++) Item("i" + i, order: i);
+		string screen = app.Run(Search, "type inputName \"i1\"", Find, "show");
+		Assert.Contains("textNumOfResults \"13  items\"", screen);
+		Assert.Equal(13, Regex.Matches(screen, "textName").Count);
+		Assert.DoesNotContain("objLimitMessage", screen);
 		app.NoErrors();
 	}
 
